When a log conversion fails partway, for instance because the disk fills up or the source disappears, the destination keeps whatever was already written: a new file with only some frames, or an existing log with a torn section at its end. A second attempt without appending then fails because the file exists. After a failed conversion the destination should be as it was before, and its cookie should not claim CAN FD frames from that attempt. A source that cannot be read should be reported on the source cookie, not the destination's. Successful conversions must write exactly what they write today.

WriteV10 opens the destination first and only then starts on the source. The StreamWriter is created over a FileStream in FileMode.CreateNew or FileMode.Append, the header goes out if the position is 0, and after that the foreach pulls frames from LogFileReader.ReadLines and writes each one as it arrives. Nothing remembers what the file looked like beforehand. If any of this throws, the using block disposes the writer, which flushes what is still buffered, and the catch block then records an error without touching the file.

So a failure leaves debris. For a new destination that is a file with a header and some frames, which looks like a valid, short log. For an appended destination it is worse: the user's existing log gains a section line and part of its frames, possibly cut in the middle of a line if the disk ran full. The method returns false, but nothing about the file itself tells anyone that the last section is incomplete.

It also blocks the obvious remedy. Without append the open uses FileMode.CreateNew, so once the first attempt has created the file, a second attempt at the same path throws an IOException because the file is there. The user has to find and delete a file that the failed operation made.

A simple example is a source that is deleted after its cookie is made and before a conversion to a new path. Today the destination is created and the header is put in the buffer, ReadLines fails with a FileNotFoundException, disposal flushes the header, and a file with just that header line stays on disk. FileNotFoundException is an IOException, so the destination cookie gets AccessToFileIsDenied together with a message about the source. With the new behaviour the destination does not exist afterwards, the same error code and message land on the source cookie, and the result is still false.

That example shows the second fault: every IOException and UnauthorizedAccessException is charged to destCookie, whichever file caused it. The exception type cannot tell the two files apart, but the position in the loop can. Reading happens when the foreach advances, writing happens in its body. I keep a variable holding the cookie whose file is in use, set to the source while the loop advances and to the destination around the writes, and the catch block charges that one. A frame skipped by the section range or the filter never touches the destination, so the existing continue can stay as it is.

For undoing the write I consider two routes. One is to write to a temporary file and move it into place. That is clean for a new file, but for appending it means either copying the whole existing log first or appending the finished piece afterwards, and that last append can fail halfway just as it does now. The other is to remember the length at open and go back to it on failure. It costs nothing on success and works for both modes, so I take it. It does not help if the process is killed mid-write, which I accept.

The state for this (path, old length, whether the file is new) belongs together with the writer, the section number and the last time stamp. Adding more locals to WriteV10 would make it harder to follow, so I move the destination side into a small private nested class that knows how to write a section line and a frame, and that undoes its work on Dispose unless Complete has been called. WriteV10 is then left with choosing sections and frames, and WriteSections no longer needs its ref parameter.

Deciding between deletion and truncation needs care. In CreateNew mode a successful open proves that the file was not there, so it is ours to delete. In append mode I check File.Exists before opening. If CreateNew throws because a file is already there, the constructor never finishes, so there is nothing for the using block to dispose and the foreign file is left alone. That matters, because deleting it would destroy somebody's log. An existing but empty file opened for append goes back to length 0 and is not deleted.

The order of operations on failure matters too. StreamWriter holds a buffer, and shortening the stream before disposing it would let the buffered rest be written after the cut. So the writer is disposed first and the path is then deleted or reopened and cut with SetLength. On a full disk that disposal may well throw again, which is why the clean-up sits in a finally. I/O errors during the undo are swallowed, since otherwise they would replace the exception that explains the real failure.

Success needs a definite moment. Disposal alone is too late, because a full disk may only show up when the last buffer is written. Complete therefore flushes first and sets its marker afterwards. If the flush throws, the marker stays false and the file is restored. If it succeeds, disposal has no text left to write and only closes the file.

As a second example, take an existing log of 5000 bytes with two sections, and append a section whose write fails after another 3000 bytes have reached the disk. Today the file stays at 8000 bytes or so and contains a third section line with incomplete frames. With the new behaviour it is cut back to 5000 bytes. Another append then numbers its section 3 again, because the section count is taken from the restored file.

The HasCANFDFrames flag has the same flaw on a smaller scale. It is set on destCookie frame by frame, so a conversion that fails after one CAN FD frame leaves the cookie claiming frames the file does not contain. I collect it in the writer and merge it into the cookie only after Complete. It stays an or, so a value that was already true survives.

On success the output must not move. The format string, the invariant culture, the section line and the gap calculation are carried over unchanged. The last time is still reset to double.MinValue with each section, so the first frame of a section is never pushed back by the gap. Sections without frames still get their section line, both between frames and at the end. Callers use the boolean result, and that keeps its meaning. Whether each of them shows the error of the source cookie as well as that of the destination still has to be checked.

Tests should delete the source after creating its cookie, convert to a new path, and assert that the result is false, that the path does not exist, and that AccessToFileIsDenied sits on the source cookie while the destination has no error. The same with append onto an existing log should compare the bytes before and after. A third case should put a foreign file at the destination path after the write cookie is made without append, and assert that its content survives. The successful conversions should be compared with fixed expected text, including one with the gap across two sections.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Opens log files and converts them into the current version (Version10) of the program's
     /// own format: the CSV layout of the README, with a header line and a section line before the
-    /// frames of each section.
+    /// frames of each section. A conversion that fails takes back what it has written to the
+    /// destination and sets the error of the cookie whose file could not be used.
     /// </summary>
     public static class LogFileHelper
     {
@@ -90,7 +91,8 @@
         /// <summary>
         /// Writes the frames of one section (or of all for null) that pass <paramref name="filter"/>;
         /// with the gap, a frame follows the one before it in its section by at least InterFrameGap.
-        /// Appending continues the section numbers of the file.
+        /// Appending continues the section numbers of the file. After a failure the destination file
+        /// is as it was before.
         /// </summary>
         private static bool WriteV10(LogFileCookie srcCookie, LogFileCookie destCookie, int? section, bool addInterFrameGap, Func<CANLINLogFileLine, bool> filter)
         {
@@ -104,38 +106,35 @@
                 return false;
             }
             int sectionNumber = destCookie.Append && File.Exists(destCookie.LogFilePath) ? new LogFileCookie(destCookie.LogFilePath).NumSections : 0;
+            // The cookie whose file is in use, to be charged with an I/O error.
+            LogFileCookie activeCookie = destCookie;
             try
             {
-                using (var writer = new StreamWriter(new FileStream(destCookie.LogFilePath, destCookie.Append ? FileMode.Append : FileMode.CreateNew, FileAccess.Write)))
-                {
-                    if (writer.BaseStream.Position == 0)
-                    {
-                        writer.WriteLine(Header);
-                    }
+                using (var writer = new V10Writer(destCookie.LogFilePath, destCookie.Append, sectionNumber))
+                {
                     int first = section ?? 0;
                     int last = section ?? srcCookie.NumSections - 1;
                     int written = first - 1;
-                    double lastTime = 0;
+                    activeCookie = srcCookie;
                     foreach (CANLINLogFileLine line in LogFileReader.ReadLines(srcCookie.LogFilePath, new List<LogFileSectionInfo>()))
                     {
                         if (line.Section < first || line.Section > last || (filter != null && !filter(line)))
                         {
                             continue;
                         }
+                        activeCookie = destCookie;
                         if (line.Section > written)
                         {
-                            WriteSections(writer, srcCookie, written + 1, line.Section, ref sectionNumber);
+                            WriteSections(writer, srcCookie, written + 1, line.Section);
                             written = line.Section;
-                            lastTime = double.MinValue;
                         }
-                        double time = addInterFrameGap ? Math.Max(line.Time, lastTime + InterFrameGap) : line.Time;
-                        lastTime = time;
-                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.000000},{1},0x{2:X}{3},{4},{5},{6}",
-                            time, line.Channel, line.FrameID, line.IsExtended ? "x" : string.Empty, line.DirectionRx ? "Rx" : "Tx",
-                            line.Dlc, string.Join(" ", line.Data.Select(b => b.ToString("X2")))));
-                        destCookie.HasCANFDFrames |= line.IsCanFd;
+                        writer.WriteFrame(line, addInterFrameGap);
+                        activeCookie = srcCookie;
                     }
-                    WriteSections(writer, srcCookie, written + 1, last, ref sectionNumber);
+                    activeCookie = destCookie;
+                    WriteSections(writer, srcCookie, written + 1, last);
+                    writer.Complete();
+                    destCookie.HasCANFDFrames |= writer.HasCanFdFrames;
                 }
                 return true;
             }
@@ -145,17 +144,103 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                destCookie.SetError(LogFileCookie.LogFileCookieErrorEnum.AccessToFileIsDenied, ex.Message);
+                activeCookie.SetError(LogFileCookie.LogFileCookieErrorEnum.AccessToFileIsDenied, ex.Message);
             }
             return false;
         }
 
-        private static void WriteSections(StreamWriter writer, LogFileCookie srcCookie, int from, int to, ref int sectionNumber)
+        private static void WriteSections(V10Writer writer, LogFileCookie srcCookie, int from, int to)
         {
             for (int section = from; section <= to; section++)
             {
-                LogFileSectionInfo info = srcCookie.SectionInfos[section];
+                writer.WriteSection(srcCookie.SectionInfos[section]);
+            }
+        }
+
+        /// <summary>
+        /// Writes V10 lines at the end of a file. Disposing it before Complete takes back everything
+        /// written: a file that was there gets its old length, a new one is deleted.
+        /// </summary>
+        private sealed class V10Writer : IDisposable
+        {
+            private readonly string path;
+            private readonly bool isNewFile;
+            private readonly long oldLength;
+            private readonly StreamWriter writer;
+            private int sectionNumber;
+            private double lastTime = double.MinValue;
+            private bool completed;
+
+            public V10Writer(string path, bool append, int sectionNumber)
+            {
+                this.path = path;
+                this.sectionNumber = sectionNumber;
+                isNewFile = !append || !File.Exists(path);
+                writer = new StreamWriter(new FileStream(path, append ? FileMode.Append : FileMode.CreateNew, FileAccess.Write));
+                oldLength = writer.BaseStream.Position;
+                if (oldLength == 0)
+                {
+                    writer.WriteLine(Header);
+                }
+            }
+
+            public bool HasCanFdFrames { get; private set; }
+
+            public void WriteSection(LogFileSectionInfo info)
+            {
                 writer.WriteLine("Section,{0},{1},{2}", ++sectionNumber, info.Date, info.Time);
+                lastTime = double.MinValue;
+            }
+
+            public void WriteFrame(CANLINLogFileLine line, bool addInterFrameGap)
+            {
+                double time = addInterFrameGap ? Math.Max(line.Time, lastTime + InterFrameGap) : line.Time;
+                lastTime = time;
+                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.000000},{1},0x{2:X}{3},{4},{5},{6}",
+                    time, line.Channel, line.FrameID, line.IsExtended ? "x" : string.Empty, line.DirectionRx ? "Rx" : "Tx",
+                    line.Dlc, string.Join(" ", line.Data.Select(b => b.ToString("X2")))));
+                HasCanFdFrames |= line.IsCanFd;
+            }
+
+            public void Complete()
+            {
+                writer.Flush();
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    try
+                    {
+                        writer.Dispose();
+                    }
+                    finally
+                    {
+                        if (!completed)
+                        {
+                            TakeBack();
+                        }
+                    }
+                }
+                catch (Exception ex) when (!completed && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // Must not hide the error that ended the writing.
+                }
+            }
+
+            private void TakeBack()
+            {
+                if (isNewFile)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write))
+                {
+                    stream.SetLength(oldLength);
+                }
             }
         }
     }
